A throw whose window stays open only very briefly never damages its target. Today the grabbed enemy only keeps moving toward the target, and the target is only hit, once an internal timer has passed 0.1 while the window was open. That timer grows only while the window is open. So a window that closes after one or two frames, or a frame-rate dip, leaves the timer stuck at or below 0.1. Once the window has opened, the throw should always carry the enemy fully onto the target and damage it once when the window closes, however short the window was.

In LateUpdate, while a throwTarget is held, lerpToTimer grows by three times deltaTime on any frame where throwWindowObject is active or the timer is already above 0.1. Damage is called once, guarded by throwTargetWasHit, on a frame where the window is inactive and the timer is above 0.1. The enemy position is then lerped toward throwTarget.GetPosition() with the timer as t. The 0.1 threshold does two jobs. It stands for "the window has been open", and it keeps the timer growing after the window closes.

That stand-in fails whenever the window is open for too short a time for the timer to pass 0.1. At 60 frames per second one open frame adds about 0.05. If the window then closes, neither condition holds on the next frame. The timer stays at 0.05 for the rest of the enable, and Damage is never called. The enemy still drifts toward the target, because each frame lerps 5% of the remaining distance from its current position. It approaches slowly and never snaps on, and the target is never hit. Two open frames put the timer at roughly 0.1. Whether that counts as past 0.1f then depends on float rounding, which is not something a hit should rest on. A throw animation with a short window, or a single long frame that spans most of the window, lands in exactly this case.

The fix is to record the thing the threshold was only approximating: that the throw window has been seen open while a target is held. I keep a bool for that. It is set on any LateUpdate frame where a target is held and the window is active. Once it is set, the timer grows every frame, so the lerp reaches t of 1 about a third of a second after the window first opened, whatever its length. Damage fires on the first frame where the flag is set and the window is inactive, still at most once thanks to throwTargetWasHit. The redundant throwTarget != null check inside that branch goes, because the whole block already sits under that condition.

I considered lowering the threshold, or making it depend on deltaTime. Either still ties the hit to how many frames the window happened to cover. Any nonzero threshold can be missed by a short enough window, and a zero threshold would let the lerp run while idle with a target captured but no throw in progress. An explicit flag has no such tuning and says what it means.

For a window open for many frames, the new behaviour matches the old. Before, the timer passes 0.1 while the window is open, and Damage fires on the first closed frame. After, the flag is set on the first open frame and Damage also fires on the first closed frame. The lerp speed is still 3 per second, and the enemy still sits on the target once the timer reaches 1. The one difference is the case the task describes. With the window open for a single frame at 60 frames per second, the old code leaves the timer at 0.05 and never damages. The new code has the timer at 0.05, then about 0.1 on the next frame, calls Damage on that frame, and keeps going to 1.

The flag must not leak between throws. OnEnable already resets lerpToTimer and throwTargetWasHit, and I reset the new flag next to them. The else branch of LateUpdate zeroes lerpToTimer when no target is held, and I clear the flag there as well. A target that is lost while idle then cannot leave a stale "window seen" state behind. While idle with a target captured, the window is presumably inactive, so the flag stays false and nothing moves or takes damage. The comment above the timer logic claims it keeps growing "once past 0.1". That becomes false, so I rewrite it to describe the flag.

No caller-facing name changes. Finish, IsActive, SetActivateObjects, UpdateCheckInput's use of this class and the AttackInput enum stay as they are. The new field is private.

A test should pin the short-window case. It would grab with a current ThrowTarget, start the forward throw, and hold throwWindowObject active for exactly one frame before deactivating it. It would then assert that the target receives one Damage call and that enemyObject ends at the target's position. A second case should keep the window open for many frames and check that Damage still comes only after it closes, and only once.

@@ -44,6 +44,13 @@
 
 	float lerpToTimer;
 
+	/// <summary>
+	/// Set once throwWindowObject has been seen active while a throw target is held. From then on
+	/// the lerp onto the target runs to completion and the target is damaged when the window
+	/// closes, however briefly the window was open.
+	/// </summary>
+	bool throwWindowSeenOpen;
+
 	public ThrowTarget throwTarget;
 
 	bool throwTargetWasHit;
@@ -55,6 +62,7 @@
 		lerpToTimer = 0;
 		enemyObject.localPosition = Vector3.zero;
 		throwTargetWasHit = false;
+		throwWindowSeenOpen = false;
 		Debug.LogError("cinematic Option");
 	}
 
@@ -72,14 +80,19 @@
     {
 		var pos = enemyObject.position;
 		if (throwTarget != null){
-			// lerpToTimer grows at 3 per second while the throw window is open and keeps growing
-			// once past 0.1. Lerp clamps t to 1, so once the timer reaches 1 enemyObject sits on
-			// the target's position.
-			if (throwWindowObject.gameObject.activeInHierarchy || lerpToTimer > 0.1f){
+			// The throw window opening starts the lerp. From then on lerpToTimer grows at 3 per
+			// second whether or not the window is still open, so a window that is open for only a
+			// frame still carries enemyObject all the way. Lerp clamps t to 1, so once the timer
+			// reaches 1 enemyObject sits on the target's position.
+			if (throwWindowObject.gameObject.activeInHierarchy){
+				throwWindowSeenOpen = true;
+			}
+			if (throwWindowSeenOpen){
 				lerpToTimer += Time.deltaTime * 3;
 			}
+			// The target is damaged once the window that was seen open has closed again.
 			// throwTargetWasHit limits Damage to one call per enable.
-			if (!throwWindowObject.gameObject.activeInHierarchy && lerpToTimer > 0.1f && !throwTargetWasHit && throwTarget != null){
+			if (throwWindowSeenOpen && !throwWindowObject.gameObject.activeInHierarchy && !throwTargetWasHit){
 				throwTarget.Damage();
 				throwTargetWasHit = true;
 			}
@@ -87,6 +100,7 @@
 			enemyObject.position = Vector3.Lerp(enemyObject.position, throwTarget.GetPosition(), lerpToTimer) ;
 		}else{
 			lerpToTimer = 0;
+			throwWindowSeenOpen = false;
 			var zmax = 2f;
 			if (pos.z > zmax){
 				pos.z = zmax;
